When a person has several PU3 forms in one year, the month data recorded for a PU6/PU3 crossing can carry the PU3 type of an unrelated form. Each recorded month should carry the type of a form that actually crosses it, so the recorded data can be trusted.

PeriodsControlCommon flattens the matching activity periods of all PU3 forms of the year into a plain list of Period, and at that point the link from a period to its form is lost. When the month items are built, the PU3 type is therefore guessed: it comes from the first PU3 form of that year, whether or not that form has a period with the requested activity code, let alone one that crosses the PU6 period. With a single form in the year the guess is right. With two forms of different types it can be wrong, and the message and the data item then describe different forms.

Suppose the first form of the year has type A and no period with the activity code being checked, while a second form has type B and such a period from March to May. A PU6 period from January to March crosses it and shares month 3. Today the item for month 3 gets type A; it should get type B. If form A also crosses, but only in January, month 1 should carry A and month 3 should carry B, which no single type chosen for the whole year can express.

So I keep the form next to its period, and next to each shared month, using KeyValuePair so no new type is needed. Looking the form up afterwards by month alone would be simpler, but a PU3 period late in March can contain month 3 without crossing a PU6 period that ends early in March, so the form has to be captured where IsCross has succeeded. Where several crossing forms share a month, I keep one item per month and take the form from the first crossing found, since emitting one item per form would change how many items the context receives.

The messages, their order, the zero amounts and the ascending month order stay as they are. The comment about the first form of the year becomes false and needs rewording. A test should pin down three cases: a non-crossing form listed before the crossing one, two forms of different types crossing in different months, and two forms crossing in the same month, which must still give a single item with the type from the first crossing.

@@ -67,29 +67,30 @@
         }
 
         private void PeriodsControlCommon(PU6DTO pu6, List<PU3Form> pu3Forms, PU3ActivityTypeCodes pu3ActivityTypeCode, ValidationMessage validationMessage) {
-            var pu6MonthsIntersection = new List<int>();
+            var pu6MonthsIntersection = new List<KeyValuePair<int, PU3Form>>();
 
             // Forms whose activity code is in the exclusive list are not compared at all.
             if (RulePU6vsPU3Settings.Pu6vsPu3ExclusiveActivityTypes.Contains(pu6.ActivityTypeCode)) {
                 return;
             }
 
-            var pu3Periods = new List<Period>();
+            var pu3Periods = new List<KeyValuePair<PU3Form, Period>>();
             foreach (var pu3Form in pu3Forms.Where(pu3 => pu3.Year == pu6.Year)) {
                 foreach (var pu3FormActivityPeriod in pu3Form.ActivityPeriods.Where(a => a.PU3ActivityTypeCode == pu3ActivityTypeCode)) {
-                    pu3Periods.Add(new Period(pu3FormActivityPeriod.DateFrom, pu3FormActivityPeriod.DateTo));
+                    pu3Periods.Add(new KeyValuePair<PU3Form, Period>(pu3Form, new Period(pu3FormActivityPeriod.DateFrom, pu3FormActivityPeriod.DateTo)));
                 }
             }
 
             foreach (var pu6Period in pu6.ActivityPeriods.Select(ap => new Period(ap.DateFrom, ap.DateTo))) {
-                foreach (var pu3Period in pu3Periods) {
+                foreach (var pu3FormPeriod in pu3Periods) {
+                    var pu3Period = pu3FormPeriod.Value;
                     if (pu6Period.IsCross(pu3Period)) {
                         var pu6Months = pu6Period.MonthsListInPeriod();
                         var pu3PeriodMonths = pu3Period.MonthsListInPeriod();
                         // The cross join keeps the months found in both periods; for example, PU6
                         // months 1-3 and PU3 months 3-5 give 3. Each crossing pair also adds its
                         // own message.
-                        pu6MonthsIntersection.AddRange(pu6Months.SelectMany(pu6Month => pu3PeriodMonths, (pu6Month, pu3Month) => new { pu6Month, pu3Month }).Where(a => a.pu6Month == a.pu3Month).Select(a => a.pu6Month));
+                        pu6MonthsIntersection.AddRange(pu6Months.SelectMany(pu6Month => pu3PeriodMonths, (pu6Month, pu3Month) => new { pu6Month, pu3Month }).Where(a => a.pu6Month == a.pu3Month).Select(a => new KeyValuePair<int, PU3Form>(a.pu6Month, pu3FormPeriod.Key)));
                         Messages.Add(new RuleMessage(RuleMessageType.Other,
                             string.Format(validationMessage.Text, pu6Period.DateFrom.ToShortDateString(), pu6Period.DateTo.ToShortDateString(), pu6.Year, pu6.Quarter,
                                 pu3Period.DateFrom.ToShortDateString(), pu3Period.DateTo.ToShortDateString()),
@@ -100,14 +101,13 @@
             }
             // Duplicates are removed and the months sorted, so each month yields one data item in
             // ascending order.
-            pu6MonthsIntersection = pu6MonthsIntersection.Distinct().OrderBy(m => m).ToList();
+            pu6MonthsIntersection = pu6MonthsIntersection.GroupBy(m => m.Key).Select(g => g.First()).OrderBy(m => m.Key).ToList();
             if (pu6MonthsIntersection.Count > 0) {
-                // The PU3 type is taken from the first PU3 form of that year, and all amounts are
-                // passed as zero.
-                var pu3Type = pu3Forms.Where(pu3 => pu3.Year == pu6.Year).Select(c => c.PU3Type).FirstOrDefault();
+                // The PU3 type is taken from the form of the first crossing found for the month,
+                // and all amounts are passed as zero.
                 foreach (var m in pu6MonthsIntersection) {
                     DataPU6vsPU3.Add(new ItemDataFromPU6vsPU3Rule(pu6.PUPId, validationMessage.Code, pu6.Year,
-                        pu6.PayerId, pu6.PU6Type, decimal.Zero, m, pu3Type, decimal.Zero, decimal.Zero));
+                        pu6.PayerId, pu6.PU6Type, decimal.Zero, m.Key, m.Value.PU3Type, decimal.Zero, decimal.Zero));
                 }
             }
         }
